The switch class can only read a switch out of a command line. Nothing in it writes one. Callers put the switch text together by hand, so a value the switch's own expression would not accept can be written without any warning, and the problem only shows when the command line is read again. I want the class to do the writing side too. It should produce a switch with a value, set or replace that switch inside an existing command line, and remove it. It should refuse any value that reading would not give back unchanged.

StartInfoSwitch holds three things for a switch: a regular expression that finds it, a description for error messages, and an Argument. The header comment calls Argument the switch name used when writing the switch out. GetValue and TryGetValue compile the expression, take the first match, and cut the value from the first colon of the matched text. They then trim spaces, quotes, tabs, newlines, braces, apostrophes and colons from both ends. The two methods differ only in what happens when a required switch is missing. ToString and the Argument property return Argument, and that is the only support the class gives for writing.

The rest of the program appends Argument to a string builder for each switch and then, probably, adds the colon, the quotes and the value itself. That splits one switch's format across two places. The expression that decides what counts as a valid switch sits here, and the code that writes the text sits in the caller. Nothing checks that what is written can be read back. Take the language switch, whose expression demands exactly two letters. If it is written by hand with the value "english", the caller produces /K_LangKey:"english" without complaint. Reading it back then finds no match. GetValue returns an empty string for an optional switch and throws for a required one, and the error points at reading, not at the place that wrote the bad value.

There is a quieter case too. The mandator expression accepts any run of characters that are not quotes. So a value such as "abc:" is written and matches, but GetValue trims the trailing colon and returns "abc". The value changes between writing and reading, and nothing reports it.

I therefore want the writing to live next to the reading and be checked against it. A new Format method takes a value and builds Argument, a colon, and the value in double quotes. It runs the switch's own expression over that fragment. It accepts the fragment only if the match starts at position zero, covers the whole fragment, and yields exactly the given value under the same extraction GetValue uses. Otherwise it throws ArgumentException, naming the switch, its description and the value, in the same wording style as the existing required-switch error. A null value gets ArgumentNullException, as the property setters already do.

The exact comparison is why I take the extraction out of GetValue and TryGetValue and put it in one private static ExtractValue. Today the Substring/IndexOf/Trim chain appears twice with the same character array. A third copy in the write path could drift from the other two, and then the round-trip check would be checking the wrong thing. With one method, reading and writing cannot disagree about which characters are trimmed. GetValue and TryGetValue keep their behaviour exactly. The same text is cut from the same match, and the exceptions, the empty-string result for a missing optional switch and the false result for a missing required one stay as they are. I move the explanatory comment to ExtractValue and leave a short pointer in GetValue, so that no comment describes code that is no longer on its line.

A simpler alternative is to build the fragment in Format and skip the check. That removes the duplication but not the problem, since invalid values would still be written silently. Another option is to relax the comparison to the value trimmed with the same characters. That would let " en " or "abc:" through and keep the silent loss I want to catch. I keep the comparison strict. The cost is that a braced GUID is refused, because reading would drop its braces. Any switch whose expression demands braces still has to be checked before it is written this way.

Building the fragment needs an assumption: that Argument is the literal switch name the expression expects, such as /K_LangKey. The existing patterns all start with that literal in a case-insensitive group, so this is probably true. If some switch's Argument differs from its pattern, Format throws at once for every value. That surfaces the mismatch, which is better than writing text that never matches.

The second piece is SetValue(commandLine, value). It formats the value first, so an invalid value fails before the command line is touched. It then looks for the first match of the expression. If one exists, that exact range is replaced by the new fragment, and text before and after the match stays the same. If none exists, the fragment is appended. A space is inserted only when the command line is not empty and does not already end in whitespace, so /K_User:"12" becomes /K_User:"12" followed by a space and the new switch. Only the first occurrence is replaced. That is deliberate, because GetValue reads only the first one, and the first is what decides what the program sees.

After building the result, SetValue matches the expression again and checks that extraction now gives the new value. In theory, text before the replaced range could combine with the new fragment into an earlier match. All the patterns start with a slash and require a colon and a quote after the name, so I expect this never to fire. If it ever does, it should throw InvalidOperationException rather than hand back a command line that reads differently from what was asked. A null command line gets ArgumentNullException from the new method itself, instead of failing inside Regex.Match.

The third piece is Remove(commandLine). It drops the first match and any whitespace that follows it, so the remaining switches do not gain double spaces. A command line without the switch comes back unchanged. With these three methods a caller can move or rewrite a switch without taking the command line apart itself.

Some examples, assuming Argument is /K_LangKey for the language switch. SetValue on /K_User:"12" /K_LangKey : "de" with "en" gives /K_User:"12" /K_LangKey:"en". The spaced form of the old switch is replaced by the compact one, and the user switch keeps its text. SetValue on an empty string with "en" gives /K_LangKey:"en". Format with "english" throws ArgumentException, where today nothing would stop that text being written. Remove on /K_LangKey:"en" /K_User:"12" gives /K_User:"12". For the mandator switch, Format with "a:b" succeeds, because only the first colon of the match is used to cut and inner colons survive the trim, while Format with "abc:" throws.

Nothing in the existing API changes shape. The constructors, properties, GetValue, TryGetValue and ToString keep their signatures and results. Every current caller that appends Argument still gets the same text, and callers can move to Format or SetValue later. Each new method compiles the expression on every call, like GetValue, so an invalid pattern still surfaces as ArgumentException at use rather than at construction. I am not changing that here.

Tests should pin down the round trip. For each switch and a valid value, GetValue(Format(v)) must return v. Format must throw for a value the pattern rejects, for an empty value, for a value with leading or trailing trimmed characters, and for null. SetValue must replace only the first of two occurrences, keep the surrounding text byte for byte, and add a separator only when one is missing. Remove must return the input unchanged when the switch is absent and must swallow the whitespace after a removed switch but not the whitespace before it.

@@ -2,7 +2,9 @@
  * Describes one command-line switch of StartInfo: a regular expression that finds it, a
  * description for error messages and the switch name used when writing it out. GetValue and
  * TryGetValue run the expression against a command line and cut the value out of the first match;
- * they differ only in how a missing required switch is reported.
+ * they differ only in how a missing required switch is reported. Format, SetValue and Remove
+ * write the switch: a value is only written when reading it back with the same expression gives
+ * exactly that value again.
  */
 using System;
 using System.Globalization;
@@ -96,6 +98,25 @@
             this.IsRequired = isRequired;
         }
 
+        /// <summary>
+        /// Writes the switch with the given value in the form Argument:"value" and checks that
+        /// GetValue would read exactly the same value back from it.
+        /// </summary>
+        public String Format(String value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            String fragment = String.Format(CultureInfo.InvariantCulture, "{0}:\"{1}\"", this.Argument, value);
+
+            Regex patternRegex = new Regex(this.Pattern);
+            Match match = patternRegex.Match(fragment);
+            if (!match.Success || match.Index != 0 || match.Length != fragment.Length || !String.Equals(StartInfoSwitch.ExtractValue(match), value, StringComparison.Ordinal))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The value cannot be written for this switch. Switch: '{0}', Description: '{1}', value: '{2}'", this.Argument, this.Description, value), "value");
+
+            return fragment;
+        }
+
         public String GetValue(String commandLine)
         {
             String result = String.Empty;
@@ -106,10 +127,8 @@
             Match match = patternRegex.Match(commandLine);
             if (match.Success)
             {
-                // Takes the text from the first colon and trims spaces, quotes, tabs, newlines,
-                // braces, apostrophes and colons from both ends; for example /K_LangKey : " en "
-                // gives "en", and a braced GUID loses its braces.
-                result = match.Value.Substring(match.Value.IndexOf(':')).Trim(new Char[] { ' ', '"', '\t', '\n', '{', '}', '\'', ':' });
+                // ExtractValue describes how the value is cut out of the match.
+                result = StartInfoSwitch.ExtractValue(match);
             }
             else if (this.IsRequired)
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid command line argument. Switch: '{0}', Description: '{1}', command line: '{2}'", this.Argument, this.Description, commandLine));
@@ -129,7 +148,7 @@
             Match match = patternRegex.Match(commandLine);
             if (match.Success)
             {
-                result = match.Value.Substring(match.Value.IndexOf(':')).Trim(new Char[] { ' ', '"', '\t', '\n', '{', '}', '\'', ':' });
+                result = StartInfoSwitch.ExtractValue(match);
                 success = true;
             }
             else if (!this.IsRequired)
@@ -137,10 +156,66 @@
 
             return success;
         }
+        /// <summary>
+        /// Returns the command line with the first occurrence of the switch replaced by the given
+        /// value, or with the switch appended when it is missing.
+        /// </summary>
+        public String SetValue(String commandLine, String value)
+        {
+            if (commandLine == null)
+                throw new ArgumentNullException("commandLine");
+
+            String fragment = this.Format(value);
+            String result;
+
+            Regex patternRegex = new Regex(this.Pattern);
+            Match match = patternRegex.Match(commandLine);
+            if (match.Success)
+                result = commandLine.Substring(0, match.Index) + fragment + commandLine.Substring(match.Index + match.Length);
+            else if (commandLine.Length == 0 || Char.IsWhiteSpace(commandLine[commandLine.Length - 1]))
+                result = commandLine + fragment;
+            else
+                result = commandLine + " " + fragment;
+
+            Match check = patternRegex.Match(result);
+            if (!check.Success || !String.Equals(StartInfoSwitch.ExtractValue(check), value, StringComparison.Ordinal))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The switch could not be written into the command line. Switch: '{0}', Description: '{1}', command line: '{2}'", this.Argument, this.Description, commandLine));
+
+            return result;
+        }
         public override string ToString()
         {
             return this.Argument;
         }
+        /// <summary>
+        /// Returns the command line without the first occurrence of the switch and the whitespace
+        /// that follows it; a command line without the switch is returned unchanged.
+        /// </summary>
+        public String Remove(String commandLine)
+        {
+            if (commandLine == null)
+                throw new ArgumentNullException("commandLine");
+
+            Regex patternRegex = new Regex(this.Pattern);
+            Match match = patternRegex.Match(commandLine);
+            if (!match.Success)
+                return commandLine;
+
+            Int32 end = match.Index + match.Length;
+            while (end < commandLine.Length && Char.IsWhiteSpace(commandLine[end]))
+                end++;
+
+            return commandLine.Substring(0, match.Index) + commandLine.Substring(end);
+        }
+        /// <summary>
+        /// Takes the text from the first colon of the match and trims spaces, quotes, tabs,
+        /// newlines, braces, apostrophes and colons from both ends; for example
+        /// /K_LangKey : " en " gives "en", and a braced GUID loses its braces.
+        /// </summary>
+        private static String ExtractValue(Match match)
+        {
+            return match.Value.Substring(match.Value.IndexOf(':')).Trim(new Char[] { ' ', '"', '\t', '\n', '{', '}', '\'', ':' });
+        }
     }
 
 }
